The console lets me `tap TYPE METHOD [ARG]`, and a component argument can be given by index or by name. Nothing tells me which scripts of a type are active, in what order, or which public methods a type offers. Today I have to guess or read the source. I want a read-only console command that lists these for a given script type before I tap.

`Do` splits the line into words and dispatches on the first one. `show` prints screen texts and the open popup and slide, then returns without advancing the game. Anything unknown falls to the default branch, which prints the help line. `Tap` resolves the type by name in the assembly of `PopupMgr` and takes the first active component of that type as the target. It then picks a public method whose required parameter count fits the one optional argument. A component argument can be given by index, through `Engine.Components(p).ElementAtOrDefault(index)`, or by name. Both forms assume the user already knows the order and names of the active components, and the console offers no way to find them out.

I want to add a `list TYPE` command. It prints each active component of that type with its index and name. It then prints the public instance methods the type declares, with parameter types, and marks optional ones in brackets. It behaves like `show`: it only reads, so it returns true without calling `Engine.Run(AFTER_COMMAND)`, and the game clock does not move. The index comes from the same `Engine.Components(type)` enumeration that `Tap` uses. Entry 0 is therefore the one `Tap` acts on, and the numbers match what a component argument by index picks. I considered extending `show` to dump every component. That would flood the output, and `show` takes no argument today. A separate command that takes the type name fits the existing `tap TYPE` grammar better.

The type lookup must match `Tap` exactly. Otherwise `list` could find a type that `tap` cannot, or the reverse. So I move the one-line lookup into a small helper, and both methods call it. `Tap` keeps its messages and behaviour. For methods I use `BindingFlags.DeclaredOnly` and skip `IsSpecialName`, so inherited members and property accessors don't drown out the script's own buttons. `Tap` still accepts inherited public methods, so the listing shows the useful subset, not every candidate. The help line gains `| list TYPE`. That is the only text change callers would see besides the new command.

Edge cases: an unknown type prints "no type NAME" and nothing else. A known type with no active instance prints "  no active NAME" and still lists its methods, which is useful before a popup has opened. `list` with no argument, or with more than one, does not match `when words.Length == 2` and prints the help line, like the other malformed commands. Types outside the game's assembly, such as `Text`, are not found, just as with `tap`. The startup path and `Do`'s return value for existing commands do not change.

For example, `list PopupMgr` today falls to the default branch, prints the help line and returns true. Afterwards it prints something like "  0: PopupMgr", then one line per declared public method, such as "  Show(Int32, [Boolean])", and returns true. `list Nope` prints "no type Nope". A test should check that `list` leaves game time untouched and that the index it prints for a component, passed as a tap argument, selects that same component.

@@ -39,8 +39,9 @@
             case "back": Engine.PressKey(KeyCode.Escape); break;
             case "wait" when words.Length == 2: Engine.Run(Number(words[1])); break;
             case "show": Show(); return true;
+            case "list" when words.Length == 2: List(words[1]); return true;
             default:
-                Console.WriteLine("commands: tap TYPE METHOD [ARG] | swipe PIXELS SECONDS | back | wait SECONDS | show | quit");
+                Console.WriteLine("commands: tap TYPE METHOD [ARG] | swipe PIXELS SECONDS | back | wait SECONDS | show | list TYPE | quit");
                 return true;
         }
         Engine.Run(AFTER_COMMAND);
@@ -49,10 +50,33 @@
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>The script type of that name in the game's assembly, or null.</summary>
+    static Type FindType(string typeName)
+    {
+        return typeof(PopupMgr).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
+    }
+
+    /// <summary>Prints the active scripts of that type by index, as tap takes them, and the public methods the type declares.</summary>
+    static void List(string typeName)
+    {
+        var type = FindType(typeName);
+        if (type == null) { Console.WriteLine("no type " + typeName); return; }
+        int index = 0;
+        foreach (var c in Engine.Components(type))
+            Console.WriteLine("  " + index++ + ": " + c.name);
+        if (index == 0) Console.WriteLine("  no active " + typeName);
+        foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (m.IsSpecialName) continue;
+            var ps = m.GetParameters().Select(p => p.IsOptional ? "[" + p.ParameterType.Name + "]" : p.ParameterType.Name);
+            Console.WriteLine("  " + m.Name + "(" + string.Join(", ", ps.ToArray()) + ")");
+        }
+    }
+
     /// <summary>What a button does: calls that public method on the active script of that type.</summary>
     static void Tap(string typeName, string methodName, string arg)
     {
-        var type = typeof(PopupMgr).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
+        var type = FindType(typeName);
         var target = type == null ? null : Engine.Components(type).FirstOrDefault();
         int given = arg == null ? 0 : 1;
         var method = type == null ? null : type.GetMethods().FirstOrDefault(m => m.Name == methodName
